Ad results that Java sends before a listener action is installed are not delivered. The proxy is registered with Java on first access, but its action is only set later through setAdListener. The advert wrapper calls initAdVert before setAdListener, so an early init result can reach a null action and fail. The same happens after setAdListener(null). Results that arrive while no action is set should be held in arrival order and handed to the next action that is set. The number held should be bounded so a missing listener cannot grow memory without limit.

Today getInstance builds the shared instance and creates the ListenerAdapter. It hands the adapter to Java through setAndroidListener right away, before anything has called setAdListener. The adapter keeps a single public field, receiveAdAction. Its onCallbackAdToUnity forwards every call straight to that field. The comment in onCallbackAdToUnity says the field stays null until setAdListener runs, so results must not arrive before then. Nothing in the code enforces that. It is only a hope.

The advert wrapper calls initAdVert first and setAdListener afterwards. initAdVert asks Java to initSDK. An SDK that reports the outcome of initialisation, or an ad load that was started early, can therefore call back into the proxy while receiveAdAction is still null. That produces a NullReferenceException inside a proxy call that Java made, and the result itself is lost. Passing null to setAdListener, which is allowed today, leads to the same failure on the next callback.

I do not want to wait for the listener before registering the proxy. Moving the setAndroidListener call into setAdListener would change when Java learns about the listener. It would also register it again every time setAdListener runs, which is a protocol change on the Java side that I have no reason to make. Simply skipping the call when the action is null would hide the crash but still throw the result away. The game would never learn that, for example, initialisation failed. Holding the result and replaying it keeps the registration as it is and loses nothing. This is the outcome the existing comment was implicitly asking callers to arrange.

The adapter gains a queue of pending results. Each entry is a small private struct holding flag, code and errorMsg, the three values the Java interface method carries. When onCallbackAdToUnity runs and no action is set, it enqueues the values and returns. When an action is set, it first drains anything still pending into that action and then delivers the new result. setAdListener no longer writes the field directly. It calls a method on the adapter, SetReceiveAdAction, that stores the action and replays the queue into it in arrival order. receiveAdAction becomes private. The adapter is a private nested class, so nothing outside this class can have depended on the public field.

Threading needs care. Java invokes AndroidJavaProxy methods on whatever Java thread makes the call, while setAdListener runs on the Unity thread. Two threads can race on the field and the queue, and Queue<T> is not safe for that. So both the action and the queue are touched only under one private lock object. I also run the replay, and the live delivery, inside that lock. That is what keeps ordering intact. If Java sends a result while the replay is in progress, that result waits on the lock and arrives after the held ones instead of overtaking them. The cost is that a handler runs while the lock is held. A handler that blocks waiting for the other thread could stall. A handler for ad results has no reason to do that, so I accept it.

The draining step lives in one private helper used by both paths. Suppose the action throws partway through a replay. The remaining entries stay in the queue, and the field is already set. Without the helper, the next live callback would be delivered ahead of those older entries. Because onCallbackAdToUnity drains before it delivers, order survives even that case. The helper dequeues one entry at a time before invoking the action, so an entry whose handler threw is not replayed twice.

The queue must be bounded. If a game never calls setAdListener, every result Java sends would otherwise pile up for the life of the process. I cap it at 32 entries with a private constant, MaxPendingResults. Ad callbacks before a listener exists should be a handful, so 32 is generous without being unbounded. When the cap is reached, the oldest entry is dropped so the newest state is kept. A short Debug.Log line with the "unity:" prefix the file already uses records the drop with its flag and code. I would rather keep the newest results than the oldest. A later "loaded" matters more to the game than an earlier transient error.

Here is a concrete run. Java sends flag 1, code 0, errorMsg "" before setAdListener has run. Today that call reaches receiveAdAction while it is null and throws a NullReferenceException, and the result is gone. With the change, the queue holds one entry and the call returns normally. When the wrapper then calls setAdListener(handler), handler(1, 0, "") runs immediately, before setAdListener returns. A later result, say flag 2, code 3, errorMsg "no fill", goes straight to the handler as before, with nothing pending ahead of it.

Now take thirty-three results before any listener. The first thirty-two arrive as entries fill up to 32. When the thirty-third arrives, the oldest is dequeued and logged, and the newest is enqueued. The listener installed later receives results two through thirty-three in order. Today the very first of those calls would already have thrown.

setAdListener(null) changes meaning slightly in a way callers may notice. It now means "hold results for now" rather than "crash on the next result". Setting a real action afterwards delivers what was held. Setting one action and then replacing it with another sends later results to the new one, as before. Nothing is replayed to the new action unless it was held while no action was set. Results that already went to the first action are not repeated.

What does not change: getInstance still registers the proxy once on first access. The load, show and readiness methods are untouched. The Java interface name and method signature stay the same, so the Java side sees exactly the same object. The reflection reset in the test sets the static Instance field back to null. That still works, because a new instance gets a fresh adapter with an empty queue.

Several comments become false and need mending. The header now says early results are held in arrival order, up to a limit, and handed to the next action stored. The getInstance comment notes that results sent before the action is set wait in the adapter. The summary on ListenerAdapter describes the holding, the replay order and the drop-oldest rule. The warning in onCallbackAdToUnity about results arriving too early goes away, because that case is now handled. The queue needs System.Collections.Generic, so that import is added beside the existing using System.

A test should pin down a few behaviours by driving the adapter directly through reflection, the same way the existing test reaches into Instance. A result sent before any action must be delivered, with its exact flag, code and message, once an action is set. Several early results must arrive in order. After one more than MaxPendingResults early results, the first is missing and the rest arrive in order. Results sent after the action is set must go straight through with nothing duplicated. Setting null and then an action must deliver what arrived in between.

@@ -1,12 +1,15 @@
 /*
  * Android bridge for ads. getInstance builds one shared instance, fetches the Java bridge
  * singleton and registers a proxy that implements the Java listener interface. Java ad results
- * then come back through onCallbackAdToUnity to whatever action setAdListener stored. Load, show
+ * then come back through onCallbackAdToUnity to whatever action setAdListener stored. Results
+ * that arrive while no action is stored are held in arrival order, up to a fixed limit, and
+ * handed to the next action that setAdListener stores. Load, show
  * and readiness methods act only when the runtime platform is Android, and off Android they do
  * nothing or return false. Placement ids for loading are read from ZaldetroConfig on each call.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Zaldetro.Api;
 
 
@@ -25,7 +28,7 @@
                 Instance = new ZaldetroForAndroid();
                 // The adapter is created and handed to Java before getInstance returns. The
                 // listener is therefore registered once, on first access, even though its action
-                // is set later.
+                // is set later. Results Java sends before then wait in the adapter.
                 Instance.listenerAdapter = new ListenerAdapter();
                 Instance.javaObject.Call("setAndroidListener", Instance.listenerAdapter);
             }
@@ -110,27 +113,78 @@
 
         public void setAdListener(Action<int, int, string> action) 
         {
-            listenerAdapter.receiveAdAction = action;
+            listenerAdapter.SetReceiveAdAction(action);
         }
 
         /// <summary>
-        /// Java calls onCallbackAdToUnity on this proxy by matching the interface method name, and
-        /// each call is passed straight to receiveAdAction.
+        /// Java calls onCallbackAdToUnity on this proxy by matching the interface method name. Each
+        /// call goes to receiveAdAction when one is set; otherwise it is held until
+        /// SetReceiveAdAction installs an action, which then receives the held results in the
+        /// order they arrived. At most MaxPendingResults are held and the oldest is dropped first.
         /// </summary>
         private class ListenerAdapter : AndroidJavaProxy
         {
-            public Action<int,int,string> receiveAdAction;
+            // Java can deliver callbacks on its own thread while setAdListener runs on the Unity
+            // thread, so the action and the held results are only touched under syncRoot.
+            private const int MaxPendingResults = 32;
+            private readonly object syncRoot = new object();
+            private readonly Queue<PendingAdResult> pendingResults = new Queue<PendingAdResult>();
+            private Action<int,int,string> receiveAdAction;
+
+            private struct PendingAdResult
+            {
+                public int flag;
+                public int code;
+                public string errorMsg;
+            }
 
             public ListenerAdapter() : base("com.zaldetro.common.AndroidListener")
             {
      
             }
 
+            public void SetReceiveAdAction(Action<int,int,string> action)
+            {
+                lock (syncRoot)
+                {
+                    receiveAdAction = action;
+                    // Replaying under the lock keeps held results ahead of any result Java sends
+                    // while the replay is running.
+                    DrainPendingResults();
+                }
+            }
+
             void onCallbackAdToUnity(int flag, int code, string errorMsg) {
 
-                // receiveAdAction stays null until setAdListener runs, so results must not arrive
-                // before initAdvert has installed it.
-                receiveAdAction(flag, code, errorMsg);
+                lock (syncRoot)
+                {
+                    // receiveAdAction stays null until setAdListener runs, so results that arrive
+                    // earlier are held for the action it installs.
+                    if (receiveAdAction == null)
+                    {
+                        if (pendingResults.Count >= MaxPendingResults)
+                        {
+                            PendingAdResult dropped = pendingResults.Dequeue();
+                            Debug.Log("unity: dropping ad result " + dropped.flag + "," + dropped.code + " with no listener set");
+                        }
+                        pendingResults.Enqueue(new PendingAdResult { flag = flag, code = code, errorMsg = errorMsg });
+                        return;
+                    }
+
+                    DrainPendingResults();
+                    receiveAdAction(flag, code, errorMsg);
+                }
+            }
+
+            // Callers hold syncRoot. Each entry leaves the queue before it is delivered, so a
+            // throwing action never sees the same result twice.
+            private void DrainPendingResults()
+            {
+                while (receiveAdAction != null && pendingResults.Count > 0)
+                {
+                    PendingAdResult pending = pendingResults.Dequeue();
+                    receiveAdAction(pending.flag, pending.code, pending.errorMsg);
+                }
             }
         }
     }
